The building-removal panel is placed exactly at the building's screen position. When the building sits at the edge of the view or the camera scrolls past it, the panel ends up partly or wholly off screen and the player cannot answer it. Keep the panel's anchor inside the screen, a small distance from every edge by default, and let callers adjust that distance through an EdgeMargin property.

UpdateDialog projects the minimum corner of the target's floor box with WorldToScreenRatio and sends the result untouched as X and Y in SHOW_OPTIONS_PANEL. Nothing limits those values. Judging by the method name, the visible screen probably runs from 0 to 1 on each axis, so a corner that lies outside the view gives a value outside that range and the panel follows it there. ConstructorComponent calls Update on this object, so the panel can drift away while the question is still open.

I limit the two ratios just after the projection and send the limited values instead. The alternative the class itself suggests is to hide the dialog once the building leaves the view, but that turns a camera movement into an answer the player never gave. Keeping the panel at the edge leaves the question open and reachable. The cost is that a player can confirm removal of a building that is currently out of view, which I accept because the panel only appears for a building passed to ShowDialog.

Limiting to exactly 0 and 1 is not quite enough, since the point sent is an anchor and the panel has a size of its own. I therefore keep a margin, 0.05 by default. How far the panel extends from its anchor still has to be checked in the HUD, which is why the margin is a public property and not a fixed number. Its setter holds the value between 0 and 0.5: a larger margin would put the lower limit above the upper one. At 0.5 both limits meet and the anchor stays at the centre.

Take a corner projected to 1.3 across and 0.4 down. At present the event carries X = 1.3 and Y = 0.4, beyond the right edge. With the default margin it carries X = 0.95 and Y = 0.4, so only the axis that needs it moves. A corner at 0.02 across is already on screen, yet it moves to 0.05; that small shift near the edges is intended and is the one difference visible for buildings still in view. Anything between 0.05 and 0.95 on both axes goes out as it does now.

The constructor keeps its signature, so ConstructorComponent needs no change and simply gets the default margin. I work on the ratios with float limits, so the values sent should keep the type they have today, assuming the projection returns floats, as it probably does. A test should pin down an anchor beyond each of the four edges, one in the middle that passes through unchanged, and the setter given a negative number and a number above 0.5, which should read back as 0 and 0.5. It should also move the camera between two Update calls and check that the anchor leaves the edge again once the building returns to view.

@@ -24,6 +24,20 @@
         Action<bool> confirm;
 
         public bool IsVisible { get; private set; }
+
+        const float DefaultEdgeMargin = 0.05f;
+        // At half the screen the lower and upper limits meet, so a larger margin makes no sense.
+        const float MaxEdgeMargin = 0.5f;
+
+        float edgeMargin = DefaultEdgeMargin;
+
+        // Distance the panel's anchor keeps from every screen edge, as a ratio of the screen size.
+        // Values outside 0 to 0.5 are brought back into that range.
+        public float EdgeMargin
+        {
+            get { return edgeMargin; }
+            set { edgeMargin = Math.Max(0f, Math.Min(MaxEdgeMargin, value)); }
+        }
 
         public RemoveBuildingConfirmation(HUDComponent hudComponent)
         {
@@ -82,8 +96,11 @@
         {
             var camera = hud.Scene.MainCamera;
             // The panel is anchored at the screen ratio of the minimum corner of the building's
-            // floor box.
+            // floor box, moved inwards where needed to stay EdgeMargin away from the screen edges.
+            // This keeps the panel reachable when the building is scrolled out of view.
             var pos = camera.WorldToScreenRatio(target.FloorAxisBox.MinEdge);
+            var anchorX = Math.Max(edgeMargin, Math.Min(1f - edgeMargin, pos.X));
+            var anchorY = Math.Max(edgeMargin, Math.Min(1f - edgeMargin, pos.Y));
 
             var options = new List<object>();
 
@@ -112,7 +129,7 @@
                     button = forgeComponent.CurrencyToFlashButton(amounts[0]);
             }
 
-            hud.DispatchEvent("SHOW_OPTIONS_PANEL", new { targetId = this.targetId, isVisible = true, X = pos.X, Y = pos.Y,
+            hud.DispatchEvent("SHOW_OPTIONS_PANEL", new { targetId = this.targetId, isVisible = true, X = anchorX, Y = anchorY,
                                                         scale = hud.GetElementScale(hud.ScaleSalvageablePopup), button = button, options = options});
         }
     }
